The sensor conversions only give imperial results: range comes out in feet and speed in whole MPH. Anyone who needs meters, km/h, ft/s or m/s has to convert the finished number, and for speed that number is already rounded, so the error carries over and readings can be off by one.

Make range available in meters, and speed in km/h, ft/s and m/s, each worked out from the raw sensor values. Round km/h and ft/s to whole units and m/s to tenths. Existing feet and MPH results must stay exactly as they are.

The class turns raw range and speed bits into display numbers, but each quantity has one output unit. RangeToFeet multiplies rangebits by res and divides down to feet. SpeedToMph scales speedbits by 16, adds half of mph16, divides by mph16 and floors, which is rounding to the nearest whole MPH. The file already carries MPH, KPH, FPS and MPS factors per Hz, so the four speed units are clearly known here, yet SpeedToMph uses none of them.

The speed gap is more than an inconvenience because of that floor. Take speedbits 603 and mph16 100. The scaled value is 9648, or 96.48 MPH, and SpeedToMph returns 96. Converting that 96 to km/h gives about 154.5, which rounds to 154. The unrounded 96.48 MPH is about 155.27 km/h, so the right whole number is 155. A consumer starting from the returned float cannot recover this, since the fraction is gone. The conversion has to happen before the rounding, which means inside this class.

I therefore want the unit ratio to go into the numerator, ahead of the half-divisor and the floor. A private helper, ScaleSpeed, takes the raw values, a ratio to MPH and a number of rounding steps per unit. SpeedToMph passes 1 for both. The integer product speedbits * 16 is computed as today and then multiplied by 1 twice in double arithmetic, which is exact, and dividing the floored value by 1 at the end is exact as well. So 603 and 100 still give 96, and every other MPH result is the same too.

For the ratios I divide the existing per-Hz constants by MPH_PER_HZ instead of typing in fresh factors. That yields about 1.609344 for km/h, 1.466666 for ft/s and 0.44704 for m/s. The ft/s figure is cut short compared with the exact 22/15, but the difference is far below a display step. Deriving the ratios keeps a single set of speed factors in the file, so the units cannot drift apart if someone adjusts one of the per-Hz values.

Rounding needs a decision for m/s. One m/s is a little over 2.2 MPH, so whole m/s would be more than twice as coarse as the reading people get now. Tenths are about 0.22 MPH, which keeps the raw resolution useful. One km/h and one ft/s are both smaller than one MPH, so whole numbers are fine there and match the existing style. With 603 and 100, SpeedToKph gives 155, SpeedToFps gives 142 from about 141.50, and SpeedToMps gives 43.1 from about 43.13.

I considered a single method with a unit argument. It would need a new type and some answer for values outside it, while the present names, RangeToFeet and SpeedToMph, already put the unit in the method name. Following that pattern gives RangeToMeters, SpeedToKph, SpeedToFps and SpeedToMps, each one statement long, with the shared arithmetic in one place. Code that picks a unit at run time can choose between them easily enough.

Range is simpler because RangeToFeet does no rounding beyond the cast to float. RangeToMeters follows the same path through mils, inches and feet and then multiplies by 0.3048. With rangebits 7200 and res 100, that is 720000 mils, so feet come out as 60 and meters as 18.288. A separate conversion from the float would be nearly as accurate here, but offering both quantities from the same place spares callers their own copy of the factor.

There is one deliberate difference. The comment in RangeToFeet admits that rangebits * res is integer math and can overflow. For a new method there is no reason to inherit that, so I widen to double before multiplying. With rangebits 30000 and res 100000 the product is 3000000000, past the int limit, so in the default unchecked context RangeToFeet wraps to a negative figure while RangeToMeters gives 76200. I leave the feet result alone because existing results are meant to stay put, and such a range is probably far beyond what a sensor reports.

A zero mph16 today produces infinity or NaN instead of an exception. The division is still floating point in ScaleSpeed, and neither the floor nor the final division by the step count changes that, so all four speed methods behave alike. The comment describing this moves with the arithmetic it explains. The speedbits * 16 product also stays an int, since widening it would alter MPH for extreme inputs. Callers elsewhere use RangeToFeet and SpeedToMph with two ints, and one multiplies the feet by its own factor; both signatures stay as they are.

A test should pin the MPH result for 603 and 100 at 96 next to 155, 142 and 43.1 for the other units, comparing the m/s value with a small tolerance because it is a float. It should also cover a value that lands exactly on half an MPH, such as speedbits 25 with mph16 32, which is 12.5 and gives 13. For range, 12000 mils should give 1 foot and 0.3048 meters, and a zero mph16 should still return without throwing in every unit.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Unit conversions for raw values reported by PD300-family sensors.
+    /// Ranges come out in feet or meters, speeds in MPH, km/h, ft/s or m/s.
     /// </summary>
     public class PD300ConvertUnits
     {
@@ -22,6 +23,15 @@
         const double KPH_PER_HZ = .022360225536;
         const double FPS_PER_HZ = .020377857404;
         const double MPS_PER_HZ = .00621117376;
+
+        /* Speed ratios, derived from the per-Hz constants so that all units agree: */
+        const double KPH_PER_MPH = (KPH_PER_HZ / MPH_PER_HZ);                                        // about 1.609344
+        const double FPS_PER_MPH = (FPS_PER_HZ / MPH_PER_HZ);                                        // about 1.466666
+        const double MPS_PER_MPH = (MPS_PER_HZ / MPH_PER_HZ);                                        // about 0.44704
+
+        /* Rounding steps per speed unit: */
+        const double WHOLE_STEPS = 1;
+        const double TENTH_STEPS = 10;
 
         /* Doppler Mode Constants */
         const int NPOINTS_LOG2 = 6;
@@ -59,6 +69,7 @@
         /*Convert to Units: */
        const double INCH_PER_FEET = 12;
        const double MILS_PER_INCH = 1000;
+       const double METERS_PER_FOOT = .3048;
 
         /// <summary>
         /// Converts internal range units of scope bits into feet.
@@ -70,13 +81,41 @@
             return (float)(rangebits * res / INCH_PER_FEET / MILS_PER_INCH);
         }
         /// <summary>
+        /// Converts internal range units of scope bits into meters.
+        /// </summary>
+        public float RangeToMeters(int rangebits, int res)
+        {
+            // Widened to double before multiplying, so large products do not overflow here.
+            return (float)((double)rangebits * res / INCH_PER_FEET / MILS_PER_INCH * METERS_PER_FOOT);
+        }
+        /// <summary>
         /// Converts internal speed units of scope bits into MPH.
         /// </summary>
         public float SpeedToMph(int speedbits, int mph16)
         {
-            // Adding half the divisor rounds to nearest; mph16 of zero yields infinity or NaN
-            // rather than an exception.
-            return (float)Math.Floor((speedbits * 16 + (double)mph16 / 2) / (float)mph16);
+            return ScaleSpeed(speedbits, mph16, 1, WHOLE_STEPS);
+        }
+        /// <summary>
+        /// Converts internal speed units of scope bits into whole km/h.
+        /// </summary>
+        public float SpeedToKph(int speedbits, int mph16)
+        {
+            return ScaleSpeed(speedbits, mph16, KPH_PER_MPH, WHOLE_STEPS);
+        }
+        /// <summary>
+        /// Converts internal speed units of scope bits into whole ft/s.
+        /// </summary>
+        public float SpeedToFps(int speedbits, int mph16)
+        {
+            return ScaleSpeed(speedbits, mph16, FPS_PER_MPH, WHOLE_STEPS);
+        }
+        /// <summary>
+        /// Converts internal speed units of scope bits into m/s, to the nearest tenth.
+        /// </summary>
+        public float SpeedToMps(int speedbits, int mph16)
+        {
+            // A whole m/s is more than 2 MPH, too coarse for a speed reading.
+            return ScaleSpeed(speedbits, mph16, MPS_PER_MPH, TENTH_STEPS);
         }
         /// <summary>
         /// Converts from PD300 packet # to seconds.
@@ -91,5 +130,16 @@
             // The cast truncates toward zero, so partial packets are dropped.
             return (int)(sec / PACKET_INTERVAL_SEC);
         }
+        /// <summary>
+        /// Scales speed bits into the wanted unit first and rounds only once, at the end.
+        /// </summary>
+        private static float ScaleSpeed(int speedbits, int mph16, double unitsPerMph, double stepsPerUnit)
+        {
+            // Adding half the divisor rounds to the nearest step; mph16 of zero yields infinity
+            // or NaN rather than an exception.
+            double scaled = speedbits * 16 * unitsPerMph * stepsPerUnit;
+            double steps = Math.Floor((scaled + (double)mph16 / 2) / (float)mph16);
+            return (float)(steps / stepsPerUnit);
+        }
     }
 }
